One damaged or missing file in the Horned Frostguard set currently costs the player the whole set. If only the legs texture cannot be loaded, or only the chest mesh file is broken, the helmet never reaches the item database either, even when it was built without trouble.

Each piece should stand or fall on its own. Pieces that build correctly are registered as usual. A broken piece is left out completely, with nothing half-finished remaining, and the log says which piece and why. Only a failure in something all three pieces share should still disable the set.

EnsureBuilt does two different jobs inside one try block. It first loads what the set needs, then walks over Items and builds each piece. Any exception in either job lands in the same catch, which sets failed. That flag makes EnsureBuilt return at once on every later call, and RegisterIn returns on it too. One static bool therefore answers both "can this set work at all" and "did this particular piece work", and those are different questions.

The comments already disagree with the behaviour. The catch says that items already built stay in built and are still registered. RegisterIn tests failed before it looks at built, so after any exception it adds nothing to the item list, however many finished clones are there. The ZNetScene prefix described at the top of the file probably still adds them to the scene, which would leave prefabs the scene knows and the item database does not. That is worse than a clean absence.

The first example is a bundle without fg_legs_tex.png. Today the legsTex line sits among the shared loads, ahead of the loop, so LoadTexture throws before any piece is attempted: built holds 0 entries, failed is true and nothing is registered. The helmet and chest have no use for that texture. With the new lines the texture is requested only when the legs piece is built, so built ends up with 2 entries, broken holds IT_HornedFrostguardLegs, and RegisterIn adds the other two.

The second example is a damaged fg_chest.bin. The helmet stands before the chest in Items, so today it is built and stored, then the chest throws, the legs are never tried, and RegisterIn refuses the helmet because failed is set. Under the new loop the helmet is stored, the chest is recorded as broken, the legs are still built, and two pieces reach the database.

The central decision is where to draw the line between shared and private. The bind poses, the atlas and the worn material serve every piece, and a set without them has nothing to show, so a failure there keeps setting failed, with the same log text as now. The legs and chest body textures each serve one piece, so they no longer belong in static fields. I let the item table name them, next to the mesh file and the icon, and load them as part of building that piece.

The smallest alternative is to drop failed from the test in RegisterIn. That would rescue the helmet in the second example, but the legs would still never be attempted, and the missing legs texture would still empty the whole set. Another option is to clear failed and retry on the next database. The files come from an embedded bundle and do not change during a session, so a retry would only repeat the same error each time. Recording the broken piece once fits the existing policy of not retrying.

That record also has to take part in the completeness test. EnsureBuilt stops when built.Count equals Items.Length, and with one piece missing that is never true, so every later call would run the loop and write the summary line again. Counting built and broken together settles the set: 2 built and 1 broken make 3, and the method returns early from then on. With all three pieces healthy the sum is 3 and 0, which behaves as it does now.

A piece can also fail after its clone exists, for example while perks or the ground presentation are applied. Today such a clone would stay under the container with some of its changes made. It does no harm while everything is switched off, but it becomes a leftover once the other pieces carry on. I split Build in two for this reason. Build reads the files, makes the clone and guards the work; Dress does the work on the clone. If Dress throws, the clone is destroyed at once and the exception travels on to the loop, which records and logs it.

The order inside Build matters too. Meshes, icon and body texture are read before Instantiate, so a missing file ends the piece while there is no clone to remove. The cleanup then covers only faults in the dressing itself. A mesh or sprite that was created before the failure can stay in memory unreferenced. I accept that, because it is small, happens at most once per piece, and is not reachable from any list. Whether the perk and presentation helpers keep a reference to a clone they were handed still has to be checked.

ReadMeshes deserves a proper check now that a damaged file is a case the code intends to survive. At present it verifies the BFM1 tag, reads the two counts and sizes an array from the first of them without question. A vertex count of -1 ends in an overflow exception from the array allocation, and a very large one asks for a huge block of memory. Neither message says which file is bad.

The layout makes the check simple, because the two counts fix the size of everything that follows. The header takes 12 bytes, each triangle 12, and each vertex 120 across the texture coordinates, both gender meshes and the ground mesh. With 100 vertices and 50 triangles that is 12 + 600 + 12000, or 12612 bytes. A file of 12000 bytes is now refused right after its header, with its name and both sizes in the message. The sum is done in long, so absurd counts cannot wrap around. I compare with less-than and not for equality, so a file with extra bytes at the end is accepted as before, and a count of zero is not refused either.

With the body texture in the table, the separate legs and chest branches become the same code with a different property prefix. The prefix _Legs gives _LegsTex, _LegsBumpMap and _LegsMetal, and _Chest gives the matching chest names, so the shader receives the same properties as now. The material names still end in legs and chest because they take the slot. The helmet names no body texture, so body is null and its armor material stays untouched.

RegisterIn then needs only the test on built. failed can be set only while the shared assets are loading, which happens before any piece is stored, so a failed set has an empty dictionary and still registers nothing. FgGear.Start() takes no arguments and returns nothing, and its callers notice no difference. What a player may notice is a partial set in the game. If the perks include a bonus for wearing the full set, that bonus probably cannot be reached while a piece is missing, which seems fair for a damaged installation.

Tests should pin the separation. A missing body texture for the legs must leave exactly the helmet and chest in m_items, and a second registration must add no duplicates and log no second error. A fault thrown while a clone is being dressed must leave no child for that piece under the container. A missing atlas must still register nothing at all. For the mesh reader, a file one byte short of the computed size must be refused by name, and one of exactly that size must load. A healthy bundle must give three pieces and the same summary line as today.

@@ -4,8 +4,10 @@
  * embedded tdl_frostguard asset bundle. Harmony postfixes on ObjectDB Awake and CopyOtherDB call
  * RegisterIn, which runs EnsureBuilt once the vanilla helmet exists and then adds the clones to
  * the database's item and recipe lists. A ZNetScene Awake prefix adds the same clones to the
- * scene's prefab list. The shared bind poses, textures and material are cached in static fields,
- * so every item reuses them. FgGenderVariant, attached to each worn mesh holder, switches between
+ * scene's prefab list. The shared bind poses, atlas and material are cached in static fields, so
+ * every item reuses them; without them no item is built. Everything else belongs to one item: when
+ * its own files or its clone fail, that item alone is left out and the others are registered as
+ * usual. FgGenderVariant, attached to each worn mesh holder, switches between
  * the male and female meshes at runtime.
  */
 using System;
@@ -24,10 +26,15 @@
     internal static class FgGear
     {
         /// <summary>
-        /// Finished clones keyed by item Id; EnsureBuilt treats the set as complete once this holds
-        /// as many entries as Items.
+        /// Finished clones keyed by item Id; a piece is stored only once its whole build has
+        /// succeeded, so everything in here is fit to be registered.
         /// </summary>
         private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Ids of the pieces whose own build threw. They are left out and not retried; EnsureBuilt
+        /// treats the set as settled once built and broken together cover Items.
+        /// </summary>
+        private static readonly HashSet<string> broken = new HashSet<string>();
         /// <summary>
         /// Recipes keyed by name; RegisterIn adds each one to ObjectDB.m_recipes if it is not
         /// already there.
@@ -38,15 +45,12 @@
         private static UnityEngine.GameObject container;
         private static UnityEngine.Matrix4x4[] bind; // 53 bind matrices shared by both meshes
         /// <summary>
-        /// The atlas becomes the main texture of the shared material; the legs and chest textures
-        /// go into copies of the vanilla armor materials in Build.
+        /// The atlas becomes the main texture of the shared material.
         /// </summary>
         private static UnityEngine.Texture2D atlas;
-        private static UnityEngine.Texture2D legsTex;
-        private static UnityEngine.Texture2D chestTex;
-        /// <summary>
-        /// Set on the first exception in EnsureBuilt and never cleared, so a failed build is not
-        /// retried and RegisterIn then adds nothing.
+        /// <summary>
+        /// Set when an asset shared by all pieces cannot be loaded, and never cleared. No piece has
+        /// been built at that point, so RegisterIn then adds nothing.
         /// </summary>
         private static bool failed;
 
@@ -180,6 +184,15 @@
                 if (new string(r.ReadChars(4)) != "BFM1") throw new Exception("bad file " + bin);
                 int nv = r.ReadInt32();
                 int nt = r.ReadInt32();
+                // The two counts fix the size of the file: 12 header bytes, 12 per triangle and 120
+                // per vertex (8 for the UV, 44 in each gender mesh, 24 in the ground mesh).
+                long needed = 12L + nt * 12L + nv * 120L;
+                if (nv < 0 || nt < 0 || r.BaseStream.Length < needed)
+                {
+                    throw new Exception("damaged file " + bin + ": " + nv + " vertices and " + nt + " triangles need "
+                                        + needed + " bytes, found " + r.BaseStream.Length);
+                }
+
                 Vector2[] uv = new Vector2[nv];
                 for (int i = 0; i < nv; i++) uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                 // nt counts triangles, so three indices are read for each.
@@ -290,6 +303,8 @@
             public string Slot;
             public string Bin;
             public string Icon;
+            public string BodyTex;     // texture painted onto the wearer's body, null for none
+            public string BodyMaps;    // prefix of the body shader properties that BodyTex replaces
             public string NameEn;
             public string NamePl;
             public string DescEn;
@@ -308,10 +323,12 @@
                 DescEn = "A piece of the Horned Frostguard set.", DescPl = "Część zestawu Horned Frostguard." },
             new Item { Id = "IT_HornedFrostguardChest", Vanilla = "ArmorLeatherChest", Slot = "chest",
                 Bin = "fg_chest.bin", Icon = "fg_icon_chest.png",
+                BodyTex = "fg_chest_tex.png", BodyMaps = "_Chest",
                 NameEn = "Horned Frostguard Chest", NamePl = "Horned Frostguard Chest",
                 DescEn = "A piece of the Horned Frostguard set.", DescPl = "Część zestawu Horned Frostguard." },
             new Item { Id = "IT_HornedFrostguardLegs", Vanilla = "ArmorLeatherLegs", Slot = "legs",
                 Bin = "fg_legs.bin", Icon = "fg_icon_legs.png",
+                BodyTex = "fg_legs_tex.png", BodyMaps = "_Legs",
                 NameEn = "Horned Frostguard Legs", NamePl = "Horned Frostguard Legs",
                 DescEn = "A piece of the Horned Frostguard set.", DescPl = "Część zestawu Horned Frostguard." }
         };
@@ -354,21 +371,43 @@
         {
             GameObject src = db.GetItemPrefab(it.Vanilla);
             if (src == null) throw new Exception("vanilla item " + it.Vanilla + " not found");
+            // The piece's own files are read before anything is cloned, so a missing or damaged one
+            // ends the build while there is no clone to remove.
+            ItemMeshes M = ReadMeshes(it.Bin, it.Id);
+            Sprite icon = LoadIcon(it.Icon);
+            Texture2D body = it.BodyTex != null ? LoadTexture(it.BodyTex, true) : null;
             // Parented under the inactive container, so the clone never becomes active itself and
             // its components' Awake does not run.
             GameObject root = UnityEngine.Object.Instantiate(src, container.transform);
+            try
+            {
+                return Dress(root, it, pl, M, icon, body);
+            }
+            catch
+            {
+                // A half-dressed clone must not stay behind in the container; EnsureBuilt records
+                // and logs the failure.
+                UnityEngine.Object.DestroyImmediate(root);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fresh clone of the vanilla item into the set's piece and returns it. May throw
+        /// halfway; Build then removes the clone.
+        /// </summary>
+        private static GameObject Dress(GameObject root, Item it, bool pl, ItemMeshes M, Sprite icon, Texture2D body)
+        {
             root.name = it.Id;
             ItemDrop id = root.GetComponent<ItemDrop>();
             ItemDrop.ItemData.SharedData d = id.m_itemData.m_shared;
             d.m_name = pl ? it.NamePl : it.NameEn;
             d.m_description = pl ? it.DescPl : it.DescEn;
-            d.m_icons = new[] { LoadIcon(it.Icon) };
+            d.m_icons = new[] { icon };
             SetPerks.Apply(d, it.Id);
             // Points the drop prefab at the clone, so dropping the item spawns this prefab rather
             // than the vanilla template.
             id.m_itemData.m_dropPrefab = root;
-
-            ItemMeshes M = ReadMeshes(it.Bin, it.Id);
 
             // The template's own worn visuals and collider give way to the set's meshes.
             foreach (string childName in new[] { "attach", "attach_skin", "collider" })
@@ -415,23 +454,15 @@
             root.layer = layer;
 
             // Legs and chest also tint the body through m_armorMaterial; a copy gets the set's
-            // texture and has its bump and metal maps cleared, while the helmet keeps its
-            // material.
-            if (it.Slot == "legs" && d.m_armorMaterial != null)
-            {
-                UnityEngine.Material legs = new UnityEngine.Material(d.m_armorMaterial) { name = "IT_HornedFrostguard_legs" };
-                legs.SetTexture("_LegsTex", legsTex);
-                legs.SetTexture("_LegsBumpMap", null);
-                legs.SetTexture("_LegsMetal", null);
-                d.m_armorMaterial = legs;
-            }
-            else if (it.Slot == "chest" && d.m_armorMaterial != null)
-            {
-                UnityEngine.Material chest = new UnityEngine.Material(d.m_armorMaterial) { name = "IT_HornedFrostguard_chest" };
-                chest.SetTexture("_ChestTex", chestTex);
-                chest.SetTexture("_ChestBumpMap", null);
-                chest.SetTexture("_ChestMetal", null);
-                d.m_armorMaterial = chest;
+            // texture and has its bump and metal maps cleared, while the helmet names no body
+            // texture and keeps its material.
+            if (body != null && d.m_armorMaterial != null)
+            {
+                UnityEngine.Material tinted = new UnityEngine.Material(d.m_armorMaterial) { name = "IT_HornedFrostguard_" + it.Slot };
+                tinted.SetTexture(it.BodyMaps + "Tex", body);
+                tinted.SetTexture(it.BodyMaps + "BumpMap", null);
+                tinted.SetTexture(it.BodyMaps + "Metal", null);
+                d.m_armorMaterial = tinted;
             }
 
             ArmorPresentation.Apply(root, mount, ArmorPresentation.GroundStyle.Leather);
@@ -440,9 +471,10 @@
 
         private static void EnsureBuilt(ObjectDB db)
         {
-            // Returns early after a failure, once all items exist, or while ObjectDB lacks the
-            // vanilla helmet; only the last two allow a later call to build.
-            if (failed || built.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return; // can retry later
+            // Returns early when the shared assets have failed, once every item is either built or
+            // left out, or while ObjectDB lacks the vanilla helmet; only the last allows a later
+            // call to build.
+            if (failed || built.Count + broken.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return; // can retry later
             try
             {
                 // The container is created inactive and survives scene loads, so the prefabs it
@@ -457,31 +489,37 @@
                 // each ?? keeps assets from an earlier call.
                 bind = bind ?? LoadBind();
                 atlas = atlas ?? LoadTexture("fg_atlas.png", true);
-                legsTex = legsTex ?? LoadTexture("fg_legs_tex.png", true);
-                chestTex = chestTex ?? LoadTexture("fg_chest_tex.png", true);
                 worn = worn ?? MakeWorn(db);
-                // The language is read once per build, so the item names reflect the language
-                // selected at that moment.
-                bool pl = Polish();
-                foreach (Item it in Items)
-                {
-                    // Skips items already present in built, so only missing ones are built.
-                    if (!built.ContainsKey(it.Id))
-                    {
-                        GameObject go = Build(db, it, pl);
-                        built[it.Id] = go;
-                    }
-                }
-
-                Plugin.Log.LogInfo("Horned Frostguard: built " + built.Count + " items");
             }
             catch (Exception e)
             {
-                // One exception stops the remaining items; those already built stay in built and
-                // are still registered.
+                // Every piece needs these assets, so without them the whole set stays out.
                 failed = true;
                 Plugin.Log.LogError("Horned Frostguard build failed: " + e);
-            }
+                return;
+            }
+
+            // The language is read once per build, so the item names reflect the language
+            // selected at that moment.
+            bool pl = Polish();
+            foreach (Item it in Items)
+            {
+                // Skips items that are already settled, whether built or left out.
+                if (built.ContainsKey(it.Id) || broken.Contains(it.Id)) continue;
+                try
+                {
+                    built[it.Id] = Build(db, it, pl);
+                }
+                catch (Exception e)
+                {
+                    // Only this piece is lost; the loop goes on with the remaining ones.
+                    broken.Add(it.Id);
+                    Plugin.Log.LogError("Horned Frostguard: " + it.Id + " is left out, its build failed: " + e);
+                }
+            }
+
+            Plugin.Log.LogInfo("Horned Frostguard: built " + built.Count + " items"
+                               + (broken.Count > 0 ? ", left out " + string.Join(", ", broken) : ""));
         }
 
         /// <summary>
@@ -491,7 +529,9 @@
         private static void RegisterIn(ObjectDB db)
         {
             EnsureBuilt(db);
-            if (failed || built.Count == 0) return;
+            // built holds finished pieces only, and none at all when the shared assets failed, so
+            // whatever is in it can be registered even if another piece was left out.
+            if (built.Count == 0) return;
             bool added = false;
             foreach (KeyValuePair<string, GameObject> kv in built)
                 if (!db.m_items.Contains(kv.Value)) { db.m_items.Add(kv.Value); added = true; }
